On the help page, a failed FAQ refresh (no network, a timeout, or a malformed response) escapes the page's load handler instead of leaving the cached list in place. The Contact card also lets navigation errors escape, while the legal cards report theirs. Both should fail gracefully.

The constructor fills `FaqList` with cached or bundled entries. The `Loaded` handler then awaits `HelpService.RefreshAsync()` and swaps in the result if it is not null. That handler is an async lambda on an event, so an exception from the refresh has no awaiting caller. It is rethrown on the dispatcher and becomes an unhandled exception. Unless the app has a global handler, that probably takes the window down.

The page already has a good answer for this case: the list on screen is usable. Failures that are simply part of being offline should end like a null result. I catch only `HttpRequestException`, `TaskCanceledException` (what an HTTP timeout surfaces as) and Newtonsoft's `JsonException`. The file already imports `System.Net.Http` and `Newtonsoft.Json` for these. I don't show an alert here. `Loaded` can fire each time the page is shown, so a warning on every visit while offline would be noise for a background refresh. I also don't catch `Exception` broadly, because a genuine bug in the refresh should still surface. The comment about a null result leaving the list untouched gets widened to cover these failures.

The second gap is `ContactCard_Click`. `PrivacyPolicyCard_Click` and `TermsConditionsCard_Click` wrap navigation in try/catch and report through `Notify.Warn("Help", "Navigation Error", ...)`. The Contact card calls `NavigationService?.Navigate(new FeedbackPage())` bare. If the feedback page's constructor or the navigation throws, the click handler crashes instead of showing a dialog. I give it the same shape and wording as its siblings, naming Feedback in the body. The null-conditional stays, so a page outside a navigation host still does nothing, as the existing comment says.

Two examples. With the machine offline, the refresh probably throws `HttpRequestException`. Today that goes unhandled. Afterwards it is caught, `_open` is left as is, and the bundled or cached FAQ list stays. If `new FeedbackPage()` throws `InvalidOperationException("x")`, today the exception is unhandled. Afterwards the user sees a Danger dialog titled "Navigation Error" with "Error navigating to Feedback: x". A test should check both that a faulted refresh leaves `FaqList.ItemsSource` unchanged and that an unrelated exception type is not swallowed.

@@ -32,14 +32,23 @@
             Loaded += async (_, _) =>
             {
                 // Loaded can fire again each time the page is shown, so the refresh may run more
-                // than once; a null result leaves the current list untouched.
-                var fresh = await HelpService.RefreshAsync();
-                if (fresh != null)
+                // than once; a null result or a network, timeout or parse failure leaves the
+                // current list untouched.
+                try
                 {
-                    // The open panel belongs to the replaced items, so the reference is dropped
-                    // instead of being collapsed.
-                    _open = null;
-                    FaqList.ItemsSource = fresh;
+                    var fresh = await HelpService.RefreshAsync();
+                    if (fresh != null)
+                    {
+                        // The open panel belongs to the replaced items, so the reference is dropped
+                        // instead of being collapsed.
+                        _open = null;
+                        FaqList.ItemsSource = fresh;
+                    }
+                }
+                catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+                {
+                    // Not worth an alert on every visit: the cached or bundled list already shown
+                    // stays in place, as it does for a null result.
                 }
             };
         }
@@ -96,7 +105,14 @@
         {
             // A page outside a navigation host has a null NavigationService, and then the click
             // does nothing.
-            NavigationService?.Navigate(new FeedbackPage());
+            try
+            {
+                NavigationService?.Navigate(new FeedbackPage());
+            }
+            catch (Exception ex)
+            {
+                Notify.Warn("Help", "Navigation Error", $"Error navigating to Feedback: {ex.Message}");
+            }
         }
 
         private void PrivacyPolicyCard_Click(object sender, MouseButtonEventArgs e)
